A value-list handle gives callers no safe way to ask whether it currently refers to a face. The only way in is the member-selection operator, which hands back a raw pointer. Callers should be able to check that a face is present, for example after reset, before they dereference it.

Today the handle's only way to read the native record is op_MemberSelection. It reads the first word of the record as a long and casts it to a FaceRef pointer. A caller that wants to know whether anything is there must take that raw pointer and compare it against null itself. That is awkward from managed code, and it is easy to skip before using the member-selection operator. The record is cleared by reset(), which the view model calls on both its standard and recent value observers. After such a call the face word is probably zero, but nothing on the handle says so.

I want a read-only HasFace property that reports whether the first word is non-zero. The property and op_MemberSelection should read the word in exactly the same way. So I move the read into a private ReadFaceWord helper, and op_MemberSelection calls that helper instead of dereferencing pPtr inline. The comment about tying the code to a 64-bit process belongs to the read itself, so it moves into the helper and stays true there.

I considered reading the word as an IntPtr so the check works in a 32-bit process as well. I rejected that, because it would quietly change what op_MemberSelection returns, and that is a separate decision. The long read stays exactly as it is. Both members keep the GC.KeepAlive(this) pattern, so the block cannot be finalized while the word is being read. Disposal behaves the same as before for HasFace and for op_MemberSelection: both dereference pPtr, and I add no new handling for a freed block.

Consider a freshly constructed handle, whose block is probably zero-initialised by NativeBlock.New. Today op_MemberSelection returns a null FaceRef pointer. With the change that pointer is unchanged, and HasFace is false. When native code has stored a face pointer in the first word, op_MemberSelection still returns that pointer, and HasFace is true. A test should check three things: HasFace is false on a new handle, false again after reset(), and it always agrees with op_MemberSelection() != null.

@@ -31,6 +31,13 @@
         NativeBlock.Free(ref pPtr);
     }
 
+    private long ReadFaceWord()
+    {
+        // Reads the first 64-bit word as the face pointer, which ties this code to a 64-bit
+        // process.
+        return *((long*)pPtr);
+    }
+
     #region Auto generated methods
     /// <summary>
     /// Let's the C# copmiler know about the -> member selection operator.
@@ -38,11 +45,22 @@
     [SpecialName]
     public ManagedUI.Interop.FaceRef* op_MemberSelection()
     {
-        // Reads the first 64-bit word as the face pointer, which ties this code to a 64-bit
-        // process.
-        var tmp__ = *((long*)pPtr);
+        var tmp__ = ReadFaceWord();
         GC.KeepAlive(this);
         return (ManagedUI.Interop.FaceRef*)tmp__;
+    }
+
+    /// <summary>
+    /// True when the record currently holds a face pointer, so callers can check before using ->.
+    /// </summary>
+    public bool HasFace
+    {
+        get
+        {
+            var isSet = ReadFaceWord() != 0;
+            GC.KeepAlive(this);
+            return isSet;
+        }
     }
 
     public void reset()
